When the connection points at an application server, GetRecordset can only call a server method by name with no arguments, and the result must be a recordset. A server method that takes a customer number or date range, or that returns a plain value such as a count, cannot be used through the connection's own calls. Callers should be able to call a named method on the server object, pass it arguments in the order it declares them, and get back either a recordset or whatever it returns. The link should open on demand, as with GetRecordset. Existing GetRecordset calls must behave as they do now.

GetRecordset has two routes once the link is open. When FIsAppServer is true, the command text goes to InvokeAppServerMethod, which treats it as a method name on the server object. Otherwise QueryDataFactory calls the Query method with three arguments. The gap is in the first route: InvokeAppServerMethod builds an empty tagDISPPARAMS and never puts anything into it, so every server method is invoked with zero arguments.

The result is equally fixed. InvokeAppServerMethod ends by casting Result to _Recordset, so a method that returns a number or a string fails at the cast even though the call itself has already run on the server. For a method that changes data, that is an unpleasant way to fail: the work is done and the caller still gets an exception.

A caller can try to squeeze an argument into the command text, but that cannot work. With CommandText set to "GetOrders(42)", the present code hands that whole string to GetIDsOfNames as a name. A server that exposes GetOrders has no member called "GetOrders(42)", so the lookup most likely fails and OleCheck turns the failure into an exception. Nothing in this route ever parses the text, and I do not want to start parsing it.

There is also the public AppServer property, through which a caller can reach the object and late-bind to it. That pushes the opening of the link and the dispatch work onto each caller, while GetRecordset does both for them. Argument passing belongs next to GetRecordset, with the same open-on-demand step.

I considered another GetRecordset overload taking an object array. It is tempting, but an existing call such as GetRecordset("GetOrders", null) would then match both the string and the array version and stop compiling as ambiguous. Separate names avoid that, and they say plainly that the first argument is a method name and never a query. So I settle on GetRecordsetFromMethod for recordsets and CallServerMethod for any result, with the first built on the second.

Both take a params array, so a call reads naturally: GetRecordsetFromMethod("GetOrders", 42, "open"). The usual C# params rule applies to null. A bare null as the only argument arrives as a null array, and I treat that as no arguments. A caller who really wants to send one null value has to cast it to System.Object, and the doc comment says so because it is easy to get wrong.

The detail that matters most is order. The dispatch interface expects the argument block with the last argument first. The present Query call respects this by hand: its array is 0, the command text, then the connection string, which is Query's own argument list written backwards. If I passed callers' arrays straight through, GetOrders(42, "open") would reach the server with its two arguments swapped, and for two arguments of the same type nothing would complain.

So I put the reversal in one shared place, InvokeDispatch, and let everything above it use declared order. For the example call, Args is 42 then "open", the native block is built from "open" then 42, and cArgs is 2. QueryDataFactory then lists its arguments as connection string, command text, 0. With command text "select * from T" and connection string "DSN=Test", today's native block is built from 0, "select * from T", "DSN=Test"; after the reversal it is built from exactly those values in exactly that order, so the factory receives the same call.

The reversal copies into a new array and leaves the caller's untouched. That matters because a caller may pass an array it keeps and reuses, and reversing it in place would make every second call wrong. The copy also copes with a string array handed in through array covariance, since the new array is a genuine System.Object array.

With no arguments, InvokeDispatch leaves tagDISPPARAMS as freshly constructed, which is what InvokeAppServerMethod sends today. I skip the native allocation in that case, and the release as well, so a zero-length block never reaches WinUtils. With arguments, the release sits in a finally block, as it does for Query now, and it uses cArgs, which is set from the same count as the array. Native variants are therefore freed when Invoke fails and when DispatchInvokeError throws.

The name lookup also gets a single home in GetMethodDispID. InvokeAppServerMethod still resolves the name on every call, because each call may name a different method, while QueryDataFactory still looks Query up only when FQueryDispID is -1. One small difference follows: today the lookup writes straight into FQueryDispID as an out argument, even when it fails. In the new form the field is assigned only after OleCheck has accepted the status, so a failed lookup leaves it at -1 and the next query looks again.

The recordset cast moves out of InvokeAppServerMethod to the places that promise a recordset. GetRecordset casts on its application server branch, so a non-recordset result there still fails in the same way, and GetRecordsetFromMethod does likewise. CallServerMethod returns the value untouched, so a method that returns 17 gives the caller 17. I do not make the new calls depend on FIsAppServer: they call the named method on whatever object the connection holds, which on the default factory means that factory's own methods.

I leave values that a server writes back through by-reference arguments out of scope. The arguments are converted into native variants for the call and released afterwards, and nothing reads them back, so the doc comment states that only the return value comes back. How null elements and unusual types are converted is up to WinUtils.GetNativeVariantsForObjects, and that should still be checked for the types callers are likely to send.

The tests I would want use a fake dispatch object that records what it is given. They should pin that two different arguments reach the server last one first, that the caller's array is unchanged afterwards, that a null or empty argument list sends cArgs 0, and that a closed connection is opened by the call. A plain value must come back from CallServerMethod and fail the cast in GetRecordsetFromMethod. For the old routes, GetRecordset with "GetOrders" must still send no arguments, and the Query call must still send 0, the command text and the connection string in that native order. An Invoke that returns a failure status should still raise, with the argument block released.

@@ -6,7 +6,10 @@
  * link on demand, then takes one of two paths. The default data factory is called through its
  * Query method, whose dispatch ID is cached per connection. Any other server is an application
  * server: the command text is taken as the name of a method on that server, which is invoked with
- * no arguments.
+ * no arguments. GetRecordsetFromMethod and CallServerMethod call a named method on the connected
+ * server object with the caller's arguments; they too open the link on demand. All calls to the
+ * server object are made by InvokeDispatch, which takes arguments in the order the method declares
+ * them.
  */
 using System;
 using System.Windows.Forms;
@@ -157,11 +160,37 @@
 			if (  ! this.Connected)
 				this.Open();
 			// On the application server path, ConnectionString is not used; only CommandText is
-			// passed on, as the method name.
+			// passed on, as the method name. The method's return value is assumed to be a
+			// recordset; the cast fails if the server returns anything else.
 			if (this.FIsAppServer)
-				return InvokeAppServerMethod(this, ref TempRecord);
+				return ((_Recordset) InvokeAppServerMethod(this, TempRecord.CommandText, null));
 			else
 				return QueryDataFactory(ref TempRecord, this);
+		}
+		
+		/// <summary>
+		/// Calls a method of the server object with the given arguments and returns its result as a
+		/// recordset. The cast fails if the method returns anything else; use CallServerMethod for
+		/// methods that return other values.
+		/// </summary>
+		public _Recordset GetRecordsetFromMethod([In] System.String MethodName, params System.Object[] Args)
+		{
+			return ((_Recordset) this.CallServerMethod(MethodName, Args));
+		}
+		
+		/// <summary>
+		/// Calls a method of the server object and returns whatever it returns. Args are given in
+		/// the order the method declares them; a null array means no arguments, so a single null
+		/// argument must be cast to System.Object. Only the return value comes back: changes that
+		/// the server makes to by-reference arguments are not copied into Args.
+		/// </summary>
+		[return : OleVariant]
+		public System.Object CallServerMethod([In] System.String MethodName, params System.Object[] Args)
+		{
+			// As in GetRecordset, opening on demand ensures there is a server object to call.
+			if (  ! this.Connected)
+				this.Open();
+			return InvokeAppServerMethod(this, MethodName, Args);
 		}
 		
 		[OleVariant]
@@ -353,28 +382,15 @@
 			}
 		}
 		
-		private static _Recordset InvokeAppServerMethod([In] TRDSConnection Self, [In] ref CommandConnectionInfo Info)
-		{
-			System.Int32 Status;
-			System.Int32 DispID;
-			tagEXCEPINFO ExcepInfo;
-			System.Object Result;
-			tagDISPPARAMS Params = new tagDISPPARAMS();
-			// On this path the command text is the name of a method to call, not a query. For
+		private static System.Object InvokeAppServerMethod([In] TRDSConnection Self, [In] System.String MethodName, [In] System.Object[] Args)
+		{
+			// GetRecordset passes its command text as the method name, not as a query. For
 			// example, "GetOrders" calls GetOrders on the server.
-			System.String MethodName = Info.CommandText;
 			IDispatch Dispatch = ((IDispatch) Self.FAppServer);
 			// The name is resolved on every call and not cached, because each call may name a
 			// different method.
-			ComObj.OleCheck(Dispatch.GetIDsOfNames(global::System.Guid.Parse("00000000-0000-0000-0000-000000000000"), ref MethodName, 1, 0, out DispID));
-			// Calls the method with no arguments; flag 1 makes this a method call, and a failure
-			// status is turned into an exception from the returned exception info.
-			Status = Dispatch.Invoke(DispID, global::System.Guid.Parse("00000000-0000-0000-0000-000000000000"), 1024, 1, ref Params, out Result, out ExcepInfo, IntPtr.Zero);
-			if (Status != 0)
-				ComObj.DispatchInvokeError(Status, ExcepInfo);
-			// The method's return value is assumed to be a recordset; the cast fails if the server
-			// returns anything else.
-			return ((_Recordset) Result);
+			System.Int32 DispID = GetMethodDispID(Dispatch, MethodName);
+			return InvokeDispatch(Dispatch, DispID, Args);
 		}
 		
 		[ComVisible(false)]
@@ -407,36 +423,67 @@
 		
 		private static _Recordset QueryDataFactory([In] ref CommandConnectionInfo Info, [In] TRDSConnection Self)
 		{
-			System.Int32 Status;
-			tagEXCEPINFO ExcepInfo;
-			System.Object Result;
 			IDispatch Dispatch = ((IDispatch) Self.AppServer);
 			// The Query lookup happens once per connection; DoDisconnect resets the ID to -1, so a
 			// reconnect looks it up again.
 			if (Self.FQueryDispID == -1)
 			{
-				System.String MethodName = "Query";
-				ComObj.OleCheck(Dispatch.GetIDsOfNames(global::System.Guid.Parse("00000000-0000-0000-0000-000000000000"), ref MethodName, 1, 0, out Self.FQueryDispID));
-			}
+				Self.FQueryDispID = GetMethodDispID(Dispatch, "Query");
+			}
+			// Query receives three arguments: the connection string, the command text and 0.
+			// InvokeDispatch puts them into the order that the dispatch interface expects.
+			System.Object[] Args = new System.Object[]{Info.ConnectionString, Info.CommandText, (System.Object) 0};
+			return ((_Recordset) InvokeDispatch(Dispatch, Self.FQueryDispID, Args));
+		}
+		
+		/// <summary>
+		/// Looks up the dispatch ID of a method by name; an unknown name raises an exception.
+		/// </summary>
+		private static System.Int32 GetMethodDispID([In] IDispatch Dispatch, [In] System.String MethodName)
+		{
+			System.Int32 DispID;
+			ComObj.OleCheck(Dispatch.GetIDsOfNames(global::System.Guid.Parse("00000000-0000-0000-0000-000000000000"), ref MethodName, 1, 0, out DispID));
+			return DispID;
+		}
+		
+		/// <summary>
+		/// Calls a method by dispatch ID. Args are in the order the method declares them; null or an
+		/// empty array calls it with no arguments.
+		/// </summary>
+		private static System.Object InvokeDispatch([In] IDispatch Dispatch, [In] System.Int32 DispID, [In] System.Object[] Args)
+		{
+			System.Int32 Status;
+			tagEXCEPINFO ExcepInfo;
+			System.Object Result;
 			tagDISPPARAMS Params = new tagDISPPARAMS();
-			Params.cArgs = 3;
-			// Query receives three arguments: 0, the command text and the connection string. cArgs
-			// must match this array's length because the finally block frees that many native
-			// variants.
-			System.Object[] Args = new System.Object[]{(System.Object) 0, Info.CommandText, Info.ConnectionString};
-			Params.rgvarg = WinUtils.GetNativeVariantsForObjects(Args);
+			System.Int32 Count = (Args == null) ? 0 : Args.Length;
+			if (Count > 0)
+			{
+				// The dispatch interface expects the last argument first. The arguments are
+				// reversed into a copy, so the caller's array keeps its order.
+				System.Object[] ReversedArgs = new System.Object[Count];
+				for (System.Int32 I = 0; I < Count; I++)
+					ReversedArgs[Count - 1 - I] = Args[I];
+				Params.rgvarg = WinUtils.GetNativeVariantsForObjects(ReversedArgs);
+				// Must match the array's length because the finally block frees that many native
+				// variants.
+				Params.cArgs = Count;
+			}
 			try
 			{
-				Status = Dispatch.Invoke(Self.FQueryDispID, global::System.Guid.Parse("00000000-0000-0000-0000-000000000000"), 1024, 1, ref Params, out Result, out ExcepInfo, IntPtr.Zero);
+				// Flag 1 makes this a method call, and a failure status is turned into an
+				// exception from the returned exception info.
+				Status = Dispatch.Invoke(DispID, global::System.Guid.Parse("00000000-0000-0000-0000-000000000000"), 1024, 1, ref Params, out Result, out ExcepInfo, IntPtr.Zero);
 				if (Status != 0)
 					ComObj.DispatchInvokeError(Status, ExcepInfo);
-				return ((_Recordset) Result);
+				return Result;
 			}
 			finally
 			{
 				// The native variants are released even when Invoke fails or DispatchInvokeError
 				// throws, so no native memory is left behind.
-				WinUtils.FreeNativeVariants(Params.rgvarg, Params.cArgs);
+				if (Count > 0)
+					WinUtils.FreeNativeVariants(Params.rgvarg, Params.cArgs);
 			}
 		}
 	}
